The system-check settings always start with empty external user, system and node names, even when the program creating them already knows those names. Let the creator supply the three names up front, so operators need not retype them. Enable flags must still start off, and existing creation must behave as before.

Today GCSystemCheckArg has only a parameterless constructor, and it builds ExtUserName, SystemName and NodeName with string.Empty as the third argument. That argument is probably the item's first value, since the flags take false in the same position. Code that already knows the node name therefore has no way to say so at creation, and the settings begin blank.

I want a constructor that takes the three names and hands each to its own item, with the parameterless one delegating to it with three string.Empty arguments. Keeping the parameterless form matters: the status UI creates the set with new GCSystemCheckArg() and then calls SetView on it, and the generic base may also need that form, which I would still have to check. Delegating keeps all seven items built in one place, so keys, captions and data IDs cannot drift apart. Assigning the names afterwards would rely on members of the item classes that I would have to check first.

I leave the three enable flags at false even when a name is given. Turning a flag on because a name is present would make a choice that belongs to the operator; a supplied name is only a starting text. A creator that knows only one name passes string.Empty for the others. Null is handed on as it is, so the constructor's summary should say what to pass for an unknown name. The comment that says names always get string.Empty also has to change.

For example, new GCSystemCheckArg() gives SystemName and NodeName string.Empty now and still does afterwards. A creator that knows "GC-A" and "Node1" cannot pass them now; with new GCSystemCheckArg(string.Empty, "GC-A", "Node1") those texts reach SystemName and NodeName, while EnableSystemName and EnableNodeName are still built with false. A test should pin both forms, use three distinct names so that a swap shows up, and check that the names survive SetView, because how the items synchronise with the tile view still has to be confirmed.

@@ -113,17 +113,26 @@
 
         #region コンストラクタ
         /// <summary>
-        /// The base arguments name the parameter set, show its section title and leave out a struct
-        /// index from the section.
+        /// Creates the parameter set with all three names empty.
         /// </summary>
         public GCSystemCheckArg()
+            :this(string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The base arguments name the parameter set, show its section title and leave out a struct
+        /// index from the section. The given names are the starting texts of the three name items;
+        /// their enable flags still start as false. Pass string.Empty for a name that is not known.
+        /// </summary>
+        public GCSystemCheckArg(string extUserName, string systemName, string nodeName)
             :base(                "SystemCheck",                  // strParamSetID
                                   "System check",                 // strParamSetName
                                   true,                           // enableSectionDisplayTitle
                                   false                           // addSectionStructIndex
                  )
         {
-                // In each item, the third argument is false for flags and string.Empty for names,
+                // In each item, the third argument is false for flags and the given text for names,
                 // and the fourth and fifth arguments are true and false for all seven items. The
                 // last argument links the item to its GCZUnifiedTileView data ID.
                 this.         EnableLog        = new SystemCheckBoolData("EnableLog",        "Enable logging",               false,           true,        false,        GCZUnifiedTileView.EExtDataID.EnableLog);
@@ -132,13 +141,13 @@
                 this.         EnableExtUserName = new SystemCheckBoolData("EnableExtUserName",        "Enable User name (external)",               false,           true,        false,        GCZUnifiedTileView.EExtDataID.EnableExtOperatorName);
                 // Paired with EnableExtUserName above and mapped to ExtOperatorName, which also
                 // mixes UserName and OperatorName naming.
-                this.         ExtUserName      = new SystemCheckStringData("ExtUserName",        "User name (external)",           string.Empty,       true,        false,        GCZUnifiedTileView.EExtDataID.ExtOperatorName);
+                this.         ExtUserName      = new SystemCheckStringData("ExtUserName",        "User name (external)",           extUserName,        true,        false,        GCZUnifiedTileView.EExtDataID.ExtOperatorName);
                 // System name and node name follow the same pattern as the external user name: a
                 // flag item comes first, then its string item.
                 this.         EnableSystemName = new SystemCheckBoolData("EnableSystemName",   "Enable System name",           false,           true,        false,        GCZUnifiedTileView.EExtDataID.EnableSystemName);
-                this.         SystemName       = new SystemCheckStringData("SystemName",        "System name",           string.Empty,       true,        false,        GCZUnifiedTileView.EExtDataID.SystemName);
+                this.         SystemName       = new SystemCheckStringData("SystemName",        "System name",           systemName,         true,        false,        GCZUnifiedTileView.EExtDataID.SystemName);
                 this.         EnableNodeName   = new SystemCheckBoolData("EnableNodeName",   "Enable Node name",           false,           true,        false,        GCZUnifiedTileView.EExtDataID.EnableNodeName);
-                this.         NodeName         = new SystemCheckStringData("NodeName",        "Node name",           string.Empty,       true,        false,        GCZUnifiedTileView.EExtDataID.NodeName);
+                this.         NodeName         = new SystemCheckStringData("NodeName",        "Node name",           nodeName,           true,        false,        GCZUnifiedTileView.EExtDataID.NodeName);
 
 
 
